Property paths can only step through named properties. As soon as a value sits inside an array or list, a path such as "Lines[0].Code" fails with a message that the property cannot be found, so callers have to fetch the collection and finish the lookup by hand.

Let a path segment carry zero-based numeric positions after the property name, including several in a row for nested lists, in both the untyped and typed property lookups. A position past the end, or on something that is not a list, should give a clear error rather than an exception. Existing paths must behave as before.

The property lookup takes each segment of the path as a literal property name. The segment goes straight into `type.GetProperty(part)`, or the overload with binding flags, and a null `PropertyInfo` ends the lookup with an error. Nothing in that step knows about collections, so a path can reach a list but never one of its items.

Take an order object whose `Lines` property is a list of two items, each with a `Code`. With "Lines[1].Code" the first segment is "Lines[1]", reflection has no property of that name, and the result is "Property 'Lines[1]' cannot be found in the given object." The property does exist; only the position is not understood. In the new form the segment splits into the name `Lines` and the single index 1, the list is read through reflection as before, the second item is taken from it, and `Code` is then read from that item.

This matters because callers pass paths as data. The layout control code hands in display and value member names, and the report helpers hand in a property path. Such callers hold only a string, so they cannot easily step into a list themselves. The syntax has to live in the path, not in an extra parameter, and then no signature has to move.

I want the parsing apart from the walk, in a small private helper that returns the property name and hands back the positions. It accepts a segment only when a name comes before the first bracket, the segment ends with a closing bracket, and everything between is plain digits, with "][" separating consecutive positions. So "Grid[1][2]" gives `Grid` with 1 and 2. Parsing uses `NumberStyles.None` and the invariant culture, which rules out signs, spaces and separators.

Anything that does not fit that shape comes back whole with no positions. "Lines[]", "Lines[-1]", "Lines[x]" and "[0]" are therefore still looked up literally and still fail with the not-found text they give today. I prefer that to a separate syntax error, because it keeps the present answer for every string that is not clearly an indexed segment. The not-found message also keeps printing the segment as written, so a misspelt "Linse[0]" reads the same as now.

For reading the item I use the non-generic `IList`. It covers arrays and `List<T>`, and it offers both `Count` and an integer indexer without more reflection. The alternative is to find an `Item` property by reflection and invoke it with arguments, which would also reach dictionaries and custom indexers. That brings in key conversion and a choice between overloads, and exceptions from the getter would come back wrapped. Integer positions on lists are the actual gap, so I stop there. A type that implements only a read-only or generic list interface gets the not-a-list error.

One trap is that a multidimensional array also implements `IList`, but its single-integer indexer throws. I check the rank and treat such an array like any other value that is not a list. A string is not an `IList` either, so "Name[0]" reports that the value is not a list and does not return a character.

The bounds check compares the position with `list.Count`. Negative values cannot occur, since the parser accepts digits only, so the upper bound is enough. For the two-item order, "Lines[2]" gives "Index 2 in 'Lines[2]' is out of range, the list has 2 items." A null list, or a null inner list in a nested path, gives "Object cannot be null." A null item at the last position is a valid final value and comes back without an error, in line with how a null property value is treated.

The value kept in the result on failure needs care. `r.Object` is assigned after each segment, and some callers read it without looking at the error state first. If I stored the list before applying the position, a failed "Lines[2]" would leave the whole list in `r.Object`, where today it stays unset. So the positions are applied before that assignment, and a failed segment leaves whatever the segment before it produced. The comment on that assignment should say so.

The typed overload merges the lookup errors before any cast, so it needs only its parameter description brought up to date. Tests should pin an array and a `List<T>`, a nested position, a further property after a position, the last valid position and the one just past it, a null list, a null item, a rectangular array and a string. They should also check that malformed brackets keep the not-found text, that `Object` stays unset after a failing first segment, and that plain paths with and without binding flags return what they do now.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace tornevo.Core.API.Utils
@@ -11,7 +13,10 @@
         /// <summary>
         /// Fetch specified property from specified object
         /// </summary>
-        /// <param name="name">property name to fetch</param>
+        /// <param name="name">
+        /// property name to fetch, or a dotted path; a segment may end in zero-based list
+        /// positions, such as "Lines[0].Code" or "Grid[1][2]"
+        /// </param>
         public static Result<object> GetPropValue(this object obj, string name, BindingFlags? bindingFlags = default)
         {
             Result<object> r = new Result<object>();
@@ -28,16 +33,37 @@
                 }
 
                 Type type = obj.GetType();
-                PropertyInfo info = bindingFlags == null ? type.GetProperty(part) : type.GetProperty(part, bindingFlags.Value);
+                string propName = SplitIndexes(part, out int[] indexes);
+                PropertyInfo info = bindingFlags == null ? type.GetProperty(propName) : type.GetProperty(propName, bindingFlags.Value);
 
                 if (info == null)
                 {
                     r.AddError("Property '" + part + "' cannot be found in the given object.");
                     return r;
                 }
+                obj = info.GetValue(obj, null);
+                foreach (int index in indexes)
+                {
+                    if (obj == null)
+                    {
+                        r.AddError("Object cannot be null.");
+                        return r;
+                    }
+                    // Multidimensional arrays are lists too, but cannot be read by one position.
+                    if (!(obj is IList list) || (obj is Array array && array.Rank != 1))
+                    {
+                        r.AddError("'" + part + "' cannot be indexed because its value is not a list.");
+                        return r;
+                    }
+                    if (index >= list.Count)
+                    {
+                        r.AddError("Index " + index + " in '" + part + "' is out of range, the list has " + list.Count + " items.");
+                        return r;
+                    }
+                    obj = list[index];
+                }
                 // The result holds the value of the last segment read; a null final value is
-                // returned with no error.
-                obj = info.GetValue(obj, null);
+                // returned with no error. A segment whose index fails does not count as read.
                 r.Object = obj;
             }
             return r;
@@ -45,7 +71,7 @@
         /// <summary>
         /// Fetch specified property from specified object
         /// </summary>
-        /// <param name="name">property name to fetch</param>
+        /// <param name="name">property name or path to fetch, with optional list positions such as "Lines[0].Code"</param>
         public static Result<T> GetPropValue<T>(this object obj, string name, BindingFlags? bindingflag = default)
         {
             Result<T> r = new Result<T>();
@@ -60,6 +86,28 @@
             else
                 r.Object = (T)v;
             return r;
+        }
+        /// <summary>
+        /// Splits a segment such as "Grid[1][2]" into its property name and its list positions.
+        /// </summary>
+        /// <param name="part">One segment of the path</param>
+        /// <param name="indexes">The positions in order, empty when there are none</param>
+        private static string SplitIndexes(string part, out int[] indexes)
+        {
+            indexes = new int[0];
+            int open = part.IndexOf('[');
+            // Anything malformed is returned whole, so it fails as an unknown property name.
+            if (open <= 0 || part[part.Length - 1] != ']')
+                return part;
+            string[] pieces = part.Substring(open + 1, part.Length - open - 2).Split(new[] { "][" }, StringSplitOptions.None);
+            int[] parsed = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                    return part;
+            }
+            indexes = parsed;
+            return part.Substring(0, open);
         }
         /// <summary>
         /// Executes a methods recursively for subobjects separated by .
